When a shared bundle fails the checks between its presets and profiles, the problem is hard to trace. A missing preset id in a profile's back list is reported under `presetIds`. Wrong references and extensions name only their list, and a group that names another group gets the same text as a group that names nothing. Nothing says which preset or profile is affected, though people know them by name. These problems should point to the exact entry, name their owner and explain the mistake, with repeats in one list reported once. Problem codes, and which bundles are accepted, must not change.

The weak spot is in `CheckPresets`, the stage that runs once a bundle is deserialised. It finds the right faults, but it describes them in terms that only someone with the JSON open and some patience can use. The export and install paths both call `Check`, and the person on the export side probably has presets with names in mind, not positions in an array.

The clearest fault is in the profile loop. It concatenates `PresetIds` with `BackPresetIds`, filters for ids that are not known, and reports each under `path + ".presetIds"`. An id that stands only in the back list is therefore reported against a list that does not contain it. Whoever follows the path finds nothing wrong there.

The second fault is precision. The problems for `subPresetIds`, `presetIds` and `extensions` all stop at the list, so the reader has to search the list for the quoted value. The rename check in the same method already gives a full position such as `renames[0].find`, so the file has its own precedent for an exact path.

The third fault is the explanation. The set of allowed group members is built from presets that are not groups, and anything outside it is "not a conversion or tool in this file". That sentence covers a typo, a nested group and a group that lists itself, which need three different corrections. A duplicate id is likewise only said to be used by "another preset", although the check could easily say which one.

A concrete case: presets `web` named "Web JPEG" and `thumb` named "Thumbnail", and a first profile "Photos" whose `presetIds` is `["web"]` and whose back list is `["web", "Thumb"]`. The present lines give the path `profiles[0].presetIds` and the text `"Thumb" is not a preset in this file`. The new lines give `profiles[0].backPresetIds[1]` and `"Thumb" (in "Photos") is not a preset in this file; upper and lower case count, and "Thumbnail" at presets[1] has the id "thumb"`.

A second case: a group at position 2, id `all`, named "Everything", with `subPresetIds` of `["web", "all", "all"]`. Today that makes two identical calls to `result.Add`, both on `presets[2].subPresetIds`, saying that `"all"` is not a conversion or tool. Afterwards there is one, on `presets[2].subPresetIds[1]`, which reads `"all" (in "Everything") is the group itself; a group fans out only conversions and tools; also at [2]`.

I handle all lists through one helper, `CheckEntries`, which takes a function that returns a problem text or null. That is the shape the text rules in the walker already use for `text.Check`, so it should feel familiar. It groups equal entries by ordinal comparison, keeps their positions and reports the first, with up to five others spelled out and the rest counted. I prefer this to one problem per entry because the walker stops once the result is full, so the result has some limit and repeats would probably use it up.

The profile check today deliberately reports a missing id once even when both lists name it. I give that up: the two lists are now checked separately, so such an id yields one problem in each. Both places need a correction, and a single problem can only point at one of them. The bundle is refused either way.

For the lookup I replace the two hash sets with a plain search by id. A dictionary from id to position looks tempting, but it throws on a null key where a `HashSet` does not, and I cannot assume from these lines that a bundle without an `id` field deserialises to an empty string. The search compares strings with `==`, which is ordinal like the sets, and the real limit on presets is 20, so its cost does not matter.

Acceptance has to stay exactly as it is. A group entry is fine if any preset that is not a group has that id, even when a group with the same id comes first; I keep that condition as the first test and only explain once it fails. A profile may still refer to a group, because its test looks at every preset. The codes `preset.reference`, `profile.reference`, `profile.extension_unknown` and the others remain, and the passes keep their order, so problems of the presets themselves still come before problems of references.

The hints need some care. For a missing id I look first for an id that differs only in case, then for a preset whose name matches the reference, since writing the name where the id belongs is an easy slip in a file edited by hand. In a group's list the hint skips groups, because pointing at one would lead straight to the next refusal. A blank reference gets no hint, otherwise it could match a preset without a name.

Names are optional when a name key is present, so the owner is added only if there is a visible name; with just a key, the path has to do. Names are also cut by `Shorten`, which moves from the walker to the enclosing class so that both can use it. The walker is nested, so its own calls still resolve. While I am on the lines for unknown formats and extensions I word them neutrally, as a format "that can be written" and a "known extension".

One thing I infer is the JSON name of the back list. The neighbouring names `presetIds` and `subPresetIds` are the camel-cased property names, so it is probably `backPresetIds`, but that should be checked against the field rules. Anything that compares these paths or texts literally will notice the difference, and existing tests may need a look for that reason.

Tests should pin down the two cases above in full, path and text. I would add an id missing from both profile lists giving two problems, a nested group named with its position, a repeated unknown extension giving one, and a reference written as a preset's name. A preset with only a name key should leave out the owner. Two further cases guard acceptance: a profile that names a group still passes, and a group that names a preset later in the list still passes.

@@ -4,6 +4,8 @@
  * a size cap, a JSON parse walked field by field against the SharedPresetRules tree by Walker,
  * then typed deserialisation and cross-preset checks in CheckPresets. Each gate returns early once
  * the bundle can't go further, so later stages only see JSON that already matches the rules.
+ * CheckPresets points at the exact list entry and names the preset or profile it belongs to,
+ * because whoever exported a bundle knows its presets by name and not by position.
  * Derive summarises a deserialised bundle, together with the hash of the bytes as received,
  * whether or not CheckPresets found problems.
  */
@@ -112,18 +114,21 @@
 
 	/// <summary>
 	/// Checks what the field rules can't: unique ids, names, tool and target agreement with the
-	/// kind, rename regexes, and references between presets and profiles.
+	/// kind, rename regexes, and references between presets and profiles. Problems come in that
+	/// order: the presets themselves, then what groups refer to, then the profiles.
 	/// </summary>
 	private static void CheckPresets(PresetBundle bundle, PresetCheckResult result)
 	{
-		var ids = new HashSet<string>(StringComparer.Ordinal);
 		for (var index = 0; index < bundle.Presets.Count; index++)
 		{
 			var preset = bundle.Presets[index];
 			var path = $"presets[{index}]";
-			// The first preset with a given id keeps it; every later one is reported. The id set
-			// is reused below for profile references, so those may name groups too.
-			if (!ids.Add(preset.Id)) result.Add("preset.duplicate_id", FileName, path + ".id", "the id \"" + preset.Id + "\" is used by another preset in the file");
+			var inName = InName(preset.Name);
+			// The first preset with a given id keeps it; every later one is reported, together
+			// with the preset that has the id already.
+			var first = FirstWithId(bundle, preset.Id);
+			if (first < index)
+				result.Add("preset.duplicate_id", FileName, path + ".id", $"the id \"{preset.Id}\"{inName} is already used by {DescribePreset(bundle, first)}");
 
 			// A name key stands in for a visible name, so only when both are missing is it
 			// reported.
@@ -133,20 +138,20 @@
 			if (preset.Kind == PresetKind.Tool)
 			{
 				if (!SharedPresetRules.Tools.Contains(preset.Tool))
-					result.Add("preset.tool_not_allowed", FileName, path + ".tool", $"the tool \"{preset.Tool}\" can't be shared (allowed: {string.Join(", ", SharedPresetRules.Tools.Select(t => t ?? "crop").Distinct())})");
-			}
-			else if (preset.Tool != null) result.Add("preset.tool_not_allowed", FileName, path + ".tool", "only a preset of the kind Tool has a tool");
+					result.Add("preset.tool_not_allowed", FileName, path + ".tool", $"the tool \"{preset.Tool}\"{inName} can't be shared (allowed: {string.Join(", ", SharedPresetRules.Tools.Select(t => t ?? "crop").Distinct())})");
+			}
+			else if (preset.Tool != null) result.Add("preset.tool_not_allowed", FileName, path + ".tool", "only a preset of the kind Tool has a tool" + inName);
 
 			if (preset.IsGroup)
 			{
-				if (preset.TargetFormat != "group") result.Add("preset.target_unknown", FileName, path + ".targetFormat", "a group's target is \"group\"");
+				if (preset.TargetFormat != "group") result.Add("preset.target_unknown", FileName, path + ".targetFormat", "a group's target is \"group\"" + inName);
 			}
 			else if (preset.IsCopyToFolder)
 			{
-				if (preset.TargetFormat != "copy-to-folder") result.Add("preset.target_unknown", FileName, path + ".targetFormat", "Copy to folder's target is \"copy-to-folder\"");
+				if (preset.TargetFormat != "copy-to-folder") result.Add("preset.target_unknown", FileName, path + ".targetFormat", "Copy to folder's target is \"copy-to-folder\"" + inName);
 			}
 			else if (preset.TargetFormat != "*" && (FormatRegistry.FindById(preset.TargetFormat) is null || preset.TargetFormat == "copy-to-folder"))
-				result.Add("preset.target_unknown", FileName, path + ".targetFormat", $"\"{preset.TargetFormat}\" is not a format Pelritor writes");
+				result.Add("preset.target_unknown", FileName, path + ".targetFormat", $"\"{preset.TargetFormat}\"{inName} is not a format that can be written");
 
 			// Only a regular expression can be malformed.
 			for (var index2 = 0; index2 < preset.Output.Renames.Count; index2++)
@@ -156,36 +161,136 @@
 				// OutputPathResolver.RenameError.
 				if (rename.Kind != RenameKind.Regex) continue;
 				var problem = OutputPathResolver.RenameError(rename.Find);
-				if (problem is not null) result.Add("output.rename_regex", FileName, $"{path}.output.renames[{index2}].find", "is not a valid regular expression: " + FirstLine(problem));
-			}
-		}
-
-		// A group only fans out conversions and tools, never another group.
-		var actions = bundle.Presets.Where(p => !p.IsGroup).Select(p => p.Id).ToHashSet(StringComparer.Ordinal);
-		// The second pass runs after every id is known, so a group may name a preset that comes
+				if (problem is not null) result.Add("output.rename_regex", FileName, $"{path}.output.renames[{index2}].find", $"is not a valid regular expression{inName}: {FirstLine(problem)}");
+			}
+		}
+
+		// References get a pass of their own, so every problem of the presets themselves comes
+		// first. They are looked up in the whole bundle: a group may name a preset that comes
 		// later in the list.
 		for (var index = 0; index < bundle.Presets.Count; index++)
 		{
 			var preset = bundle.Presets[index];
-			if (!preset.IsGroup && preset.SubPresetIds.Count > 0) result.Add("preset.reference", FileName, $"presets[{index}].subPresetIds", "only a group fans out other presets");
-			if (!preset.IsGroup) continue;
-			foreach (var reference in preset.SubPresetIds.Where(id => !actions.Contains(id)))
-				result.Add("preset.reference", FileName, $"presets[{index}].subPresetIds", $"\"{reference}\" is not a conversion or tool in this file");
-		}
-
-		for (var index = 0; index < bundle.Profiles.Count; index++)
-		{
-			var profile = bundle.Profiles[index];
-			var path = $"profiles[{index}]";
-			if (string.IsNullOrWhiteSpace(profile.Name) && string.IsNullOrEmpty(profile.NameKey))
-				result.Add("profile.no_name", FileName, path + ".name", "needs a name");
-			// Back preset ids may be null; Distinct reports a missing id once per profile even if
-			// both lists name it.
-			foreach (var reference in profile.PresetIds.Concat(profile.BackPresetIds ?? []).Where(id => !ids.Contains(id)).Distinct())
-				result.Add("profile.reference", FileName, path + ".presetIds", $"\"{reference}\" is not a preset in this file");
-			foreach (var extension in profile.Extensions.Where(e => FormatRegistry.FindByExtension(e) is null))
-				result.Add("profile.extension_unknown", FileName, path + ".extensions", $"\"{extension}\" is not an extension Pelritor knows");
-		}
+			var listPath = $"presets[{index}].subPresetIds";
+			var inName = InName(preset.Name);
+			if (preset.IsGroup)
+			{
+				// Copied, because the lambda would otherwise capture the loop variable itself.
+				var groupIndex = index;
+				CheckEntries(result, "preset.reference", listPath, preset.SubPresetIds, inName, reference => GroupEntryProblem(bundle, groupIndex, reference));
+			}
+			else if (preset.SubPresetIds.Count > 0)
+				result.Add("preset.reference", FileName, listPath, "only a group fans out other presets" + inName);
+		}
+
+		for (var index = 0; index < bundle.Profiles.Count; index++) CheckProfile(bundle, index, result);
+	}
+
+	/// <summary>
+	/// Checks one profile: its name, the presets in both of its lists, and its extensions.
+	/// </summary>
+	private static void CheckProfile(PresetBundle bundle, int index, PresetCheckResult result)
+	{
+		var profile = bundle.Profiles[index];
+		var path = $"profiles[{index}]";
+		var inName = InName(profile.Name);
+		if (string.IsNullOrWhiteSpace(profile.Name) && string.IsNullOrEmpty(profile.NameKey))
+			result.Add("profile.no_name", FileName, path + ".name", "needs a name");
+
+		// Each list is checked on its own, so an id missing from the file is reported in every
+		// list that names it. Back preset ids may be null.
+		CheckEntries(result, "profile.reference", path + ".presetIds", profile.PresetIds, inName, reference => ProfileEntryProblem(bundle, reference));
+		CheckEntries(result, "profile.reference", path + ".backPresetIds", profile.BackPresetIds ?? [], inName, reference => ProfileEntryProblem(bundle, reference));
+		CheckEntries(result, "profile.extension_unknown", path + ".extensions", profile.Extensions, inName,
+			extension => FormatRegistry.FindByExtension(extension) is null ? "is not a known extension" : null);
+	}
+
+	/// <summary>
+	/// Checks every entry of a list of names. An entry that stands in the list more than once is
+	/// reported once, at its first position, with the other positions in the message.
+	/// </summary>
+	/// <param name="problemOf">Gives what is wrong with an entry, or null when it is fine.</param>
+	private static void CheckEntries(PresetCheckResult result, string code, string listPath, IEnumerable<string> entries, string inName, Func<string, string?> problemOf)
+	{
+		// GroupBy keeps the order of first appearance, so problems follow the list.
+		var groups = entries.Select((text, position) => (text, position))
+			.GroupBy(entry => entry.text, entry => entry.position, StringComparer.Ordinal);
+		foreach (var same in groups)
+		{
+			if (problemOf(same.Key) is not { } problem) continue;
+			var positions = same.ToList();
+			result.Add(code, FileName, $"{listPath}[{positions[0]}]", $"\"{same.Key}\"{inName} {problem}{Repeats(positions)}");
+		}
+	}
+
+	/// <summary>
+	/// Names the positions after the first, as "; also at [2], [5]"; past five of them, the rest
+	/// is only counted.
+	/// </summary>
+	private static string Repeats(List<int> positions)
+	{
+		if (positions.Count < 2) return "";
+		const int shown = 5;
+		var text = "; also at " + string.Join(", ", positions.Skip(1).Take(shown).Select(position => $"[{position}]"));
+		var more = positions.Count - 1 - shown;
+		return more > 0 ? $"{text} and {more} more" : text;
+	}
+
+	/// <summary>
+	/// What is wrong with an id in a group's list, or null. A group only fans out conversions and
+	/// tools, never another group and never itself.
+	/// </summary>
+	private static string? GroupEntryProblem(PresetBundle bundle, int groupIndex, string reference)
+	{
+		// Any conversion or tool with the id will do, even when a group has the same id; the
+		// duplicate is reported on its own.
+		if (bundle.Presets.Any(p => !p.IsGroup && p.Id == reference)) return null;
+		if (bundle.Presets[groupIndex].Id == reference) return "is the group itself; a group fans out only conversions and tools";
+
+		var found = FirstWithId(bundle, reference);
+		return found >= 0
+			? $"is another group, {DescribePreset(bundle, found)}; a group fans out only conversions and tools"
+			: "is not a conversion or tool in this file" + NearMiss(bundle, reference, actionsOnly: true);
+	}
+
+	/// <summary>What is wrong with an id in a profile's list, or null; a profile may name groups too.</summary>
+	private static string? ProfileEntryProblem(PresetBundle bundle, string reference) =>
+		FirstWithId(bundle, reference) >= 0 ? null : "is not a preset in this file" + NearMiss(bundle, reference, actionsOnly: false);
+
+	/// <summary>
+	/// Explains a missing id that differs from a real one only in case, or that is a preset's name
+	/// instead of its id; an empty string when neither fits.
+	/// </summary>
+	/// <param name="actionsOnly">Leaves groups out, where naming one would be refused as well.</param>
+	private static string NearMiss(PresetBundle bundle, string reference, bool actionsOnly)
+	{
+		// A blank reference would match any preset without a name.
+		if (string.IsNullOrWhiteSpace(reference)) return "";
+		var candidates = Enumerable.Range(0, bundle.Presets.Count).Where(i => !actionsOnly || !bundle.Presets[i].IsGroup).ToList();
+
+		// Ids go first: a near id is a likelier meaning than a name that happens to match.
+		foreach (var candidate in candidates)
+		{
+			var id = bundle.Presets[candidate].Id;
+			if (string.Equals(id, reference, StringComparison.OrdinalIgnoreCase))
+				return $"; upper and lower case count, and {DescribePreset(bundle, candidate)} has the id \"{id}\"";
+		}
+		foreach (var candidate in candidates)
+		{
+			var preset = bundle.Presets[candidate];
+			if (string.Equals(preset.Name, reference, StringComparison.OrdinalIgnoreCase))
+				return $"; that is the name of presets[{candidate}], whose id is \"{preset.Id}\"";
+		}
+		return "";
+	}
+
+	/// <summary>The position of the first preset with exactly this id, or -1.</summary>
+	private static int FirstWithId(PresetBundle bundle, string id)
+	{
+		// A bundle has few presets, so a plain search is enough.
+		for (var index = 0; index < bundle.Presets.Count; index++)
+			if (bundle.Presets[index].Id == id) return index;
+		return -1;
 	}
 
 	/// <summary>
@@ -215,6 +320,28 @@
 	/// whole.
 	/// </summary>
 	private static string FirstLine(string text) => text.IndexOfAny(['\r', '\n']) is var i && i >= 0 ? text[..i] : text;
+
+	/// <summary>
+	/// Names the preset or profile a problem is in, as " (in "Web JPEG")" with its leading space;
+	/// without a visible name it gives an empty string, and the path has to do.
+	/// </summary>
+	private static string InName(string? name) => string.IsNullOrWhiteSpace(name) ? "" : $" (in \"{Shorten(name)}\")";
+
+	/// <summary>
+	/// Points at another preset, by name and position when it has a visible name, else by position
+	/// alone.
+	/// </summary>
+	private static string DescribePreset(PresetBundle bundle, int index)
+	{
+		var name = bundle.Presets[index].Name;
+		return string.IsNullOrWhiteSpace(name) ? $"presets[{index}]" : $"\"{Shorten(name)}\" at presets[{index}]";
+	}
+
+	/// <summary>
+	/// Cuts text longer than 40 characters to its first 40 followed by an ellipsis; null gives
+	/// an empty string.
+	/// </summary>
+	private static string Shorten(string? text) => text is { Length: > 40 } ? text[..40] + "…" : text ?? "";
 
 	/// <summary>
 	/// Walks a parsed JSON the way the rule describes it.
@@ -355,11 +482,5 @@
 			JsonValueKind.Object => !value.EnumerateObject().Any(),
 			_ => false,
 		};
-
-		/// <summary>
-		/// Cuts text longer than 40 characters to its first 40 followed by an ellipsis; null gives
-		/// an empty string.
-		/// </summary>
-		private static string Shorten(string? text) => text is { Length: > 40 } ? text[..40] + "…" : text ?? "";
 	}
 }
